Simplify how the crew screen works out which location Back returns to, and cut the repeated lookups of the scene singletons. HandleBackButton mixes that decision with the screen change, filling one variable from nested branches. Its comment can also be read as saying that a battle without a current mission falls back to the focused world, when the code passes null. The rule should be readable on its own, with a comment that states each case correctly. Entering and leaving should not repeat the full path to the crew frame. Behaviour must stay exactly as it is.

HandleBackButton does two jobs today. It decides which MissionLocationInstance the player goes back to, and it queues the change to MissionWorldSelectContext. The decision starts with parentLocation set to null and then overwrites it in one of two branches, the first of which has another condition nested inside. To learn when the result is null, I have to trace which assignments were skipped, because no line says so directly.

The comment makes this worse. It says the location after a battle is the current mission's chapter location "if a mission exists", and then continues with "Otherwise it is the mission scene's focused world". A natural reading is that a missing mission falls through to the focused world. The code does not do that: the focused world sits in an else if attached to the BattleScene check, so a battle without a current mission leaves parentLocation null. I treat the code as the truth here and correct the words, since changing where Back leads is not part of a cleanup.

I want the decision in a private method of its own, ResolveBackLocation, that returns as soon as the answer is known. The battle branch then ends in a single return that gives either the chapter location or null, which makes it plain that nothing after it applies to that case. The remaining path checks the mission scene and its world bank, returns mFocusWorld when both exist, and otherwise returns null. HandleBackButton keeps only the call, the queued event and its return value of true. The alternative is to reword the comment and leave the branches alone, but then the null cases would still be implied rather than stated.

Two examples show that the results match. Take a previous context of BattleScene, no current mission, and a mission scene whose world bank focuses on world W. The present lines enter the first branch, skip the inner assignment and pass null; the new lines return null from the conditional and also never look at W. With the same context and a current mission whose chapter has the parent location L, both give L. From any context other than BattleScene, with that same mission scene, both give W, and without a scene or a world bank both give null.

The other repetition is in the access paths. The focused-world branch reads MissionSceneManager.Instance up to three times, and both EnterState and LeaveState spell out CrewSceneManager.Instance.CrewFrame twice in consecutive statements. A local in each place is enough. I prefer that to a shared helper for showing and hiding the frame, because the two sequences are not mirror images: entering activates the game object and then calls Activate, while leaving calls ClearAll(true) before deactivating the object. A helper with a flag would have to hide that difference in order.

Order matters in a few spots. In LeaveState I fetch the frame only after PackSlots has run on the main squad, so the squad work still comes first and the click listener is still detached last. In HandleBackButton I keep a local for the location, so it is still worked out before the event manager is touched. The one technical difference is that each singleton is read once instead of repeatedly, which would only show if the instance were replaced between two adjacent statements, and I do not expect that.

I leave the null checks in the same form, including the absence of a check on ParentChapter, so a mission without a chapter fails just as it does now. The comment on _previousContext has to follow the move, because HandleBackButton no longer reads the field itself. Other screens and dialogs create CrewState without arguments and hand it to ChangeUIStateEvent; the new method is private and no public signature moves, so they are unaffected.

A test should pin down the location given to MissionWorldSelectContext in each case: a battle with a mission, a battle without one while a focused world is available, another context with a focused world, and another context without a scene or world bank. The second is the most valuable, since it is the one the present comment blurs. It is also worth checking that leaving clears the frame before hiding it. These cases probably need stand-ins for the singletons, so a manual pass through the same cases may be the practical route.

@@ -10,7 +10,7 @@
 public class CrewState : BaseCrewState
 {
     /// <summary>
-    /// Read by HandleBackButton to choose where the world location comes from.
+    /// Read by ResolveBackLocation to choose where the world location comes from.
     /// </summary>
     private SceneContextId _previousContext;
 
@@ -30,25 +30,32 @@
     }
 
     /// <summary>
-    /// After a battle, the location is the current mission's chapter location, if a mission exists.
-    /// Otherwise it is the mission scene's focused world, when that scene and its world bank exist.
-    /// If neither applies, MissionWorldSelectContext receives a null location.
+    /// After a battle, the location is the current mission's chapter location, or null when there is
+    /// no current mission. From any other context it is the mission scene's focused world, or null
+    /// when that scene or its world bank does not exist.
+    /// </summary>
+    private MissionLocationInstance ResolveBackLocation()
+    {
+        if (this._previousContext == SceneContextId.BattleScene)
+        {
+            MissionOperationInstance currentMission = GameManager.Player.MissionManager().CurrentMission;
+            return (currentMission != null) ? currentMission.ParentChapter.ParentLocation : null;
+        }
+        var missionScene = MissionSceneManager.Instance;
+        if ((missionScene != null) && (missionScene.worldBank != null))
+        {
+            return missionScene.worldBank.mFocusWorld;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Queues the change to MissionWorldSelectContext with the location from ResolveBackLocation,
+    /// which may be null.
     /// </summary>
     public override bool HandleBackButton()
     {
-        MissionLocationInstance parentLocation = null;
-        if (this._previousContext == SceneContextId.BattleScene)
-        {
-            MissionOperationInstance currentMission = GameManager.Player.MissionManager().CurrentMission;
-            if (currentMission != null)
-            {
-                parentLocation = currentMission.ParentChapter.ParentLocation;
-            }
-        }
-        else if ((MissionSceneManager.Instance != null) && (MissionSceneManager.Instance.worldBank != null))
-        {
-            parentLocation = MissionSceneManager.Instance.worldBank.mFocusWorld;
-        }
+        MissionLocationInstance parentLocation = this.ResolveBackLocation();
         GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionWorldSelectContext(parentLocation), false));
         return true;
     }
@@ -60,16 +67,18 @@
         GameManager.EventManager.AddListener<CardClickedEvent>(new Cytera.Core.EventHandlerDelegate<CardClickedEvent>(this.CrewCardClicked), Cytera.Core.EventManager.Priority.DEFAULT);
         TitleBar.SetText(GameManager.TextManager.GetText("SQ_MAIN_TITLE_CREW", true), null, false);
         HintBar.SetText(GameManager.TextManager.GetText("SQ_MAIN_HINT_CREW", true));
-        CrewSceneManager.Instance.CrewFrame.gameObject.SetActive(true);
-        CrewSceneManager.Instance.CrewFrame.Activate();
+        var crewFrame = CrewSceneManager.Instance.CrewFrame;
+        crewFrame.gameObject.SetActive(true);
+        crewFrame.Activate();
     }
 
     public override void LeaveState(SceneContextId nextContext)
     {
         base.LeaveState(nextContext);
         GameManager.Player.SquadManager().GetMainSquad().PackSlots();
-        CrewSceneManager.Instance.CrewFrame.ClearAll(true);
-        CrewSceneManager.Instance.CrewFrame.gameObject.SetActive(false);
+        var crewFrame = CrewSceneManager.Instance.CrewFrame;
+        crewFrame.ClearAll(true);
+        crewFrame.gameObject.SetActive(false);
         GameManager.DetachListener<CardClickedEvent>(new Cytera.Core.EventHandlerDelegate<CardClickedEvent>(this.CrewCardClicked));
     }
 
